The bill statement can be narrowed to bills still outstanding or to bills fully settled, but outstanding bills cannot be split further. Someone chasing payment cannot tell bills where some money has come in from bills nobody has paid anything on. Accept GatherState "3" for partly settled bills and "4" for outstanding bills with nothing paid, on both customer and supplier sides. Other values keep their present meaning.

GatherState drives five SQL fragments, one per way of working out what is still owed. They start empty, and only "1" and "2" fill them; any other value leaves the statement without a settlement filter. The "2" branch tests for a zero remainder: a fee bill must satisfy `(Total-PayRecTotal-PaidTotal) =0`, and an opening receivable `QcAR - ARPaidTotal =0`. A test on the remainder alone can only say settled or not settled. It cannot say whether an open bill has received anything, because that depends on the paid columns, which are never looked at by themselves.

I keep the existing scheme and add two sibling branches that fill the same five variables. Each fragment has two parts: the remainder must be nonzero, and the paid amount must be nonzero for "3" or zero for "4". An extra condition in the shared WHERE text would look shorter, but it does not fit, because the paid amount lives in different columns: `PaidTotal` plus `PayRecTotal` for stock and fee bills, `PaidTotal` alone for the `mab` bills, and `ARPaidTotal` or `APPaidTotal` for the opening rows. Filtering after the rows come back would probably break paging and leave the totals out of step, so the condition belongs in the SQL.

Take a fee bill with Total 1000, PayRecTotal 100 and PaidTotal 300. Its remainder is 600, so "2" drops it today, while "3" and "4" both let it through because no fragment is set. Under the new branches, "3" keeps it, since 600 and 400 are both nonzero, and "4" drops it. If both paid columns are 0, the remainder is 1000, so "3" drops the bill and "4" keeps it. A bill with Total 400 and the same payments has a zero remainder and appears under neither.

Stock bills need a decision about `Privilege`. It reduces what is owed, but it is a concession and not money received, so I count it in the remainder and leave it out of the paid part. A bill of 1000 with a Privilege of 50 and no payments therefore has 950 open and belongs under "4". If the concession covers the whole bill, the remainder is zero and neither new state returns it. Negative remainders count as open, because the test is for nonzero and not for greater than zero.

The visible difference for callers is that "3" and "4" stop meaning no filter, so it still has to be checked that no client sends them as a way of asking for everything. The comment above the fragment declarations says only "1" and "2" have an effect, so it has to change too. A test should pin down an unpaid, a partly paid and a settled bill in each table family, including the opening rows on both sides, plus the stock bill with only a concession. It should confirm that "3" and "4" never share a bill, and that the totals agree with the detail rows, since both queries probably use these fragments.

@@ -42,8 +42,8 @@
             // conditions added below.
             string sqlWhere = "WHERE 1=1 and IsDraft='0' and red='0' and AuditStatus in ('4','0','1')   ";
             string sqlTotal = "";
-            // These five fragments stay empty unless GatherState is "1" or "2"; any other value
-            // adds no settlement filter. Each serves a different table family because the
+            // These five fragments stay empty unless GatherState is "1", "2", "3" or "4"; any other
+            // value adds no settlement filter. Each serves a different table family because the
             // outstanding amount is computed differently per table. {2} is for stock bills and
             // returns, {3} for fee bills, {4} for the aliased ARAP bills and {5} for the BD_ARAP
             // opening row.
@@ -104,6 +104,27 @@
                 strSqlRealityReceivableAmountRed = " and mab.Total-PaidTotal =0 ";
                 strSqlQcAR = " and QcAR - ARPaidTotal =0 ";
                 strSqlQcAP = " and QcAP - APPaidTotal =0 ";
+            }
+            else if (objParm.GatherState == "3") //部分收
+            {
+                // Partly settled: something has been paid, but an outstanding amount remains.
+                // Privilege lowers the outstanding amount without counting as a payment, so a
+                // stock bill that only has a Privilege belongs to "4" and not here.
+                strSqlReceivableAmount = " and (Total-Privilege-PayRecTotal)-PaidTotal !=0 and (PaidTotal+PayRecTotal) !=0 ";
+                strSqlRealityReceivableAmount = " and (Total-PayRecTotal-PaidTotal) !=0 and (PaidTotal+PayRecTotal) !=0 ";
+                strSqlRealityReceivableAmountRed = " and mab.Total-PaidTotal !=0 and PaidTotal !=0 ";
+                strSqlQcAR = " and QcAR - ARPaidTotal !=0 and ARPaidTotal !=0 ";
+                strSqlQcAP = " and QcAP - APPaidTotal !=0 and APPaidTotal !=0 ";
+            }
+            else if (objParm.GatherState == "4") //完全未收
+            {
+                // Outstanding with nothing paid at all. Same expressions as "3" with the paid
+                // amount equal to zero, so "3" and "4" never return the same bill.
+                strSqlReceivableAmount = " and (Total-Privilege-PayRecTotal)-PaidTotal !=0 and (PaidTotal+PayRecTotal) =0 ";
+                strSqlRealityReceivableAmount = " and (Total-PayRecTotal-PaidTotal) !=0 and (PaidTotal+PayRecTotal) =0 ";
+                strSqlRealityReceivableAmountRed = " and mab.Total-PaidTotal !=0 and PaidTotal =0 ";
+                strSqlQcAR = " and QcAR - ARPaidTotal !=0 and ARPaidTotal =0 ";
+                strSqlQcAP = " and QcAP - APPaidTotal !=0 and APPaidTotal =0 ";
             }
             #endregion
             // Holds the detail SQL. It stays empty, and sqlTotal stays an empty string, when
